The add-coin bar takes its click sound from whichever owner reference happens to be linked first. The fixed order is controler, mainUi, loadingUi, garageDisplayUi, then chooseLevelDisplay. It ignores the screen that `sign` names, and it keeps the first result for good. A bar that is reused across screens keeps sounding through the screen where it was first pressed. A bar with no usable owner throws inside the press handler.

The press sound should come from the screen hosting the bar. It should be looked up again when the bar moves to another screen. If no source can be found, the press should stay silent instead of failing.

Today `commonTouchButton` gates on `checkCanTouch()` and `isPurchase`. It then plays the press animation and picks a sound source. If `myAduio` is already set, it uses that. Otherwise it walks a fixed chain: `controler.myAudio`, then `mainUi.myAudio`, then `loadingUi.mainUi.myAudio`, then `garageDisplayUi.mainUI.myAudio`. The final `else` unconditionally uses `chooseLevelDisplay.mainUI.myAudio`. Whatever it finds is stored in `myAduio` and never revisited, and `playSound` is then called on it without a check.

The rest of the bar is organised around `sign`. `checkCanTouch` branches on it to decide which screen's blocking state applies. `setSign` and `GarageDisPlay` move the bar between screens. The sound lookup is the one place that ignores `sign` altogether. It goes by which references are non-null, and most of those references are only ever set, never cleared. The static `instance` exists so that the menu screens can make the bar once and reuse it. MainUI, LoadingUI, GarageDisplayUI and ChooseLevelDisplay each link themselves into the shared bar. So after some navigation, several owners are linked at once, and the chain simply takes the first in its order.

The cache makes this worse. Once `myAduio` is filled, a later `setSign` to another screen has no effect on the sound. The bar keeps playing through the source resolved on the first press. In the menu scene, all of these sources probably lead back to the same MainUI audio, so the difference may not be audible there. But the code gives no such guarantee, and it disagrees with how `checkCanTouch` treats the same bar.

There is also a hard failure. The chain has no terminal case that tolerates a missing owner. If none of `controler`, `mainUi`, `loadingUi` and `garageDisplayUi` is set, the final `else` dereferences `chooseLevelDisplay` whether or not it is linked. A bar with no owner at all therefore throws a null reference in the middle of `commonTouchButton`. So does a bar on the loading screen whose `loadingUi.mainUi` was never filled. The throw comes after the press animation has started and before the method returns true.

I want the lookup to follow `sign` the same way `checkCanTouch` does. The die and result screens sound through `controler`. The main menu sounds through `mainUi`. The level, garage and loading screens each sound through the MainUI reached from their own display object. That gives one small private method that returns an `Audio` for the current `sign`, or null. `commonTouchButton` then only asks for it when `myAduio` is empty, and plays only if it got something.

To keep any sign I do not list working as before, the method falls back to the old order when the sign-specific owner is missing. It tries controler, mainUi, loadingUi, garageDisplayUi, then chooseLevelDisplay, and it checks each step for null, including the inner `mainUi`/`mainUI` hop. Only if every option is empty does it return null. In that case the press is accepted, animated and silent, instead of throwing.

For the cache, the least disruptive fix is to drop `myAduio` in `setSign` when the sign actually changes. Setting the same sign again keeps it. This matters because `myAduio` is public and is assigned from outside. StoreUI sets it to `garageDisplayUi.mainUI.myAudio` when it closes on the garage. A source handed in that way should survive until the bar really moves.

I considered recording which sign the cache was resolved for and comparing on every press. Clearing in `setSign` has the same effect without a second field. It also avoids overriding sources that other classes set deliberately.

Take a bar on the die screen with `controler` linked and `sign` set to `COMMON_UI_DIE`. The old chain takes `controler.myAudio`. The new lookup's die branch takes the same thing, so nothing changes there. The result screen never reaches the lookup, because `checkCanTouch` returns false for `COMMON_UI_RESULT`. Listing it alongside the die screen in the new method is harmless and keeps the mapping complete.

Now take a bar that has been pressed once with `sign` `COMMON_UI_MAIN` and `mainUi` linked, so `myAduio` holds `mainUi.myAudio`. `GarageDisPlay` then calls `setSign(COMMON_UI_GARAGE)`. The old code keeps `mainUi.myAudio` forever. The new code clears the cache, because the sign changed, and the next press resolves `garageDisplayUi.mainUI.myAudio`. If `garageDisplayUi` is not linked yet, the fallback takes `mainUi.myAudio`, the same source as before.

For a bar with nothing linked, the old code throws at `chooseLevelDisplay.mainUI`. The new code walks every branch, finds nothing, and returns null. `myAduio` stays null, no sound plays, and `commonTouchButton` still returns true as its comment says.

MainUI's sequence is to call `display()`, then `setSign(UiSign.COMMON_UI_MAIN)`, then set `mainUi`. That still works. If the main menu had filled `myAduio` before calling `setSign` with a new value, the cache is cleared, but the next press resolves `mainUi.myAudio`, which is what the main menu would have supplied. The comment inside the old chain, which claims the main menu sets the source, no longer stands on its own. I replace it along with the chain, and I put the cache's rule next to the `myAduio` field, where readers of StoreUI's assignment will look. The header comment says the sound source is looked up on the first accepted press. I extend it to say that the lookup follows `sign` and is repeated after a move.

A test should pin down four things. For each of the die, main, level, garage and loading signs, the lookup picks that screen's owner even when other owners are linked. `setSign` with a different value clears a cached source, while the same value keeps it. A source assigned from outside is used unchanged until the sign changes. A bar with no owners answers a press with true and no exception. The gating by `checkCanTouch` and `isPurchase`, the press animation and the return value are all untouched, so the existing behaviour of leave and tap stays as it is.

@@ -3,7 +3,8 @@
  * names the screen hosting the bar, and checkCanTouch uses it to pick that screen's blocking
  * state. isPurchase is set when the store opens and blocks both this bar and the level list. The
  * store is built from a resource when first needed, and the click sound source is looked up on the
- * first accepted press.
+ * first accepted press from the screen that sign names, and looked up again after the bar moves to
+ * another screen.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
     public GarageDisplayUI garageDisplayUi;
 
+	// The click sound source. Kept between presses until setSign moves the bar to another screen;
+	// a source assigned from outside is used as it is until then.
 	public Audio myAduio;
 
     public int sign;
@@ -75,6 +78,12 @@
 	
 	public void setSign(int sign)
 	{
+		// Moving to another screen drops the cached click sound so that the next press looks it
+		// up from the new host. Setting the same sign again keeps it.
+		if(this.sign != sign)
+		{
+			myAduio = null;
+		}
 		this.sign = sign;
 	}
 	
@@ -158,40 +167,85 @@
             if (!obj.animation.IsPlaying(obj.pressAnimationStr))
                 obj.animation.Play(obj.pressAnimationStr);
 			
-			// The first owner reference found supplies the audio, checked in the order controler,
-			// mainUi, loadingUi, garageDisplayUi, then chooseLevelDisplay. The result is kept for
-			// later presses.
+			// The hosting screen supplies the audio; the result is kept for later presses until
+			// the sign changes. With no source to be found the press stays silent.
+			if(myAduio == null)
+			{
+				myAduio = findAudio();
+			}
+			
 			if(myAduio != null)
 			{
-				// Set by the main menu when it made this bar.
-			}
-			else if(controler != null)
-			{
-				myAduio = controler.myAudio;	
-			}
-			else if(mainUi != null)
-			{
-				myAduio = mainUi.myAudio;	
-			}
-			else if(loadingUi != null)
-			{
-				myAduio = loadingUi.mainUi.myAudio;	
-			}
-			else if(garageDisplayUi != null)
-			{
-				myAduio = garageDisplayUi.mainUI.myAudio;
-			}
-			else
-			{
-				myAduio = chooseLevelDisplay.mainUI.myAudio;	
-			}
-			
-			{
 				myAduio.playSound(Audio.STATE_AUDIO_NAME.GUI_BUTTON);
 			}
         }
         return true;
 
+	}
+	
+	// The click sound of the screen that sign names: the die and result screens sound through
+	// controler, the menu screens through their MainUI. When that screen is not linked, the first
+	// owner reference found is used, checked in the order controler, mainUi, loadingUi,
+	// garageDisplayUi, then chooseLevelDisplay. Returns null when there is none.
+	Audio findAudio()
+	{
+		if (sign == UiSign.COMMON_UI_DIE || sign == UiSign.COMMON_UI_RESULT)
+		{
+			if (controler != null)
+			{
+				return controler.myAudio;
+			}
+		}
+		else if (sign == UiSign.COMMON_UI_MAIN)
+		{
+			if (mainUi != null)
+			{
+				return mainUi.myAudio;
+			}
+		}
+		else if (sign == UiSign.COMMON_UI_LEVEL)
+		{
+			if (chooseLevelDisplay != null && chooseLevelDisplay.mainUI != null)
+			{
+				return chooseLevelDisplay.mainUI.myAudio;
+			}
+		}
+		else if (sign == UiSign.COMMON_UI_GARAGE)
+		{
+			if (garageDisplayUi != null && garageDisplayUi.mainUI != null)
+			{
+				return garageDisplayUi.mainUI.myAudio;
+			}
+		}
+		else if (sign == UiSign.COMMON_UI_LOADING)
+		{
+			if (loadingUi != null && loadingUi.mainUi != null)
+			{
+				return loadingUi.mainUi.myAudio;
+			}
+		}
+		
+		if (controler != null)
+		{
+			return controler.myAudio;
+		}
+		if (mainUi != null)
+		{
+			return mainUi.myAudio;
+		}
+		if (loadingUi != null && loadingUi.mainUi != null)
+		{
+			return loadingUi.mainUi.myAudio;
+		}
+		if (garageDisplayUi != null && garageDisplayUi.mainUI != null)
+		{
+			return garageDisplayUi.mainUI.myAudio;
+		}
+		if (chooseLevelDisplay != null && chooseLevelDisplay.mainUI != null)
+		{
+			return chooseLevelDisplay.mainUI.myAudio;
+		}
+		return null;
 	}
 	
 	public void display()
